Every scripted click in these tests holds the mouse button down, so nothing checks what happens when the pointer only rests over a button. A button that loaded a level, hid the banner, showed an interstitial or quit on a plain hover would pass every test. The ad checks are also thin: the tests lean on a fresh interstitial request yielding a loaded, unshown ad and on a new banner replacing the old one, but never assert either. The tests should cover hovering without a press and pin down these ad lifecycle facts.

The only way the tests reach `ButtonScene` today is through `Click`. It builds a button, sets `Input.mouseButtonsDown[0]` to true, sends `OnMouseOver` and releases the button again. Every case that involves a button therefore runs with the press in place. The header comment says the same thing: one `OnMouseOver` message with the left button held down.

That leaves half of the button's contract untested. `OnMouseOver` is a per-frame hover message. A button script reacting to it is expected to act only when the mouse button goes down, and to do nothing otherwise. If `ButtonScene` dropped that check, each test would still pass. The clicks would behave the same, and nothing sends the message with the button up. The missing negative is the kind of gap that hides a regression where a scene loads as soon as the pointer passes over a button.

So I want a second helper beside `Click` that sends the same message with the button released. The object initializer that builds the button moves into a shared builder, so `Click` and the new `Hover` construct buttons the same way and cannot drift apart. `Click` keeps its name, parameters and defaults, and its press-and-release sequence. Every existing call reads as before. `Hover` sets `Input.mouseButtonsDown[0]` to false explicitly before sending the message. It does not rely on the previous `Click` having released it, so the helper's meaning does not depend on test order.

I could have added a `pressed` flag to `Click` instead. That would make a call such as `Click(name, level, pressed: false)` read as a click that is not a click, and it would crowd a signature that already carries two optional booleans. A separate name states the intent at the call site.

The hover test walks through the same three groups the click tests use, and asserts the opposite of each. For "buttonLevels", "buttonPlay" and "buttonCharacter" hovered with level "Levels", `Application.loadedLevelName` must stay null. The constructor resets it to null, so any load would show. `Admob.bannerView.isVisible` must stay true. This matters for "buttonPlay" and "buttonCharacter", which the click test shows hiding the banner. For "backToMenu", "buttonMenu" and "buttonReload" with `loadInterstitialAds` set, `Admob.interstitial.wasShown` must stay false. Here the interstitial is the one `Start` loaded in the constructor, and nothing has shown it. Finally an exit button is hovered: `Application.hasQuit` must stay false and no level may load.

Take the example of "buttonPlay" with level "Main". Under `Click`, the level becomes "Main" and the banner ends up hidden. Under `Hover`, the level name is still null and `isVisible` is still true. For "buttonExit" with `isExitButton` set, `Click` sets `hasQuit` to true and `Hover` leaves it false.

A second new case guards against the hover leaving state behind. It hovers "buttonLevels", then clicks "buttonLevels" with "Levels". It asserts that the level loads and that `Input.mouseButtonsDown[0]` is false afterwards. That last assertion also pins down the promise in `Click`'s own comment: one click's press must not reach later clicks. Until now the tests took that promise on faith.

On the ad side, `StartLoadsAdsAndBannerIsHiddenShownAndDestroyed` calls `Admob.RequestBanner()` and checks only that the old banner is destroyed. If `RequestBanner` destroyed the banner without creating a new one, that check would still pass, and so would the later hide and show calls on the same object. I assert that `Admob.bannerView` is no longer the same object as `old`, and that the new one is visible. The header says a banner shows as soon as it loads, so a fresh banner starts out visible.

`ShowInterstitialShowsOnlyALoadedAd` ends by showing an unloaded ad and checking that nothing is shown. That proves the guard, but not recovery: after a failed show, a new request should give an ad that is loaded and can be shown again. I extend the test so that `Admob.RequestInterstitial()` replaces the unloaded ad. Then `IsLoaded()` must be true and `wasShown` false, and after `ShowInterstitial()` `wasShown` must be true. Before the request, `wasShown` is false on the "unloaded" ad. After the request and the show, it is true on the new ad.

The loop in `BackMenuAndReloadButtonsShowInterstitialWhenAsked` requests an interstitial before each name. Its comment explains that this keeps the previous click's flag from passing the assertion. That reasoning holds only if the request really yields a fresh ad with `wasShown` false. I assert it right after the request, along with `IsLoaded()`, because the ad must also be loaded for `ShowInterstitial` to show it. Then a later `Assert.True(Admob.interstitial.wasShown, name)` can only pass because the click showed the ad.

No existing assertion is loosened or removed, and the existing call sites of `Click` keep compiling unchanged. The header comment needs one more sentence so it describes `Hover` alongside `Click`. Otherwise it would claim that every message in these tests is sent with the button held down.

@@ -2,7 +2,8 @@
  * Checks the Admob and ButtonScene scripts against the engine and ads stubs, where a banner shows
  * as soon as it loads and an interstitial is loaded at once. The constructor resets the static
  * Application fields and starts Admob again before each test. Click builds a button, holds the
- * left mouse button down for one OnMouseOver message, then returns it for checks.
+ * left mouse button down for one OnMouseOver message, then returns it for checks. Hover sends the
+ * same message with the button released, which a button must ignore.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -21,9 +22,23 @@
 		new Admob().SendMessage("Start");
 	}
 
+	static ButtonScene Build(string name, string level, bool isExitButton, bool loadInterstitialAds)
+	{
+		return new ButtonScene { gameObject = new GameObject(name), levelName = level, isExitButton = isExitButton, loadInterstitialAds = loadInterstitialAds };
+	}
+
+	static ButtonScene Hover(string name, string level, bool isExitButton = false, bool loadInterstitialAds = false)
+	{
+		var button = Build(name, level, isExitButton, loadInterstitialAds);
+		// Set explicitly so the hover does not depend on an earlier click having released it.
+		Input.mouseButtonsDown[0] = false;
+		button.SendMessage("OnMouseOver");
+		return button;
+	}
+
 	static ButtonScene Click(string name, string level, bool isExitButton = false, bool loadInterstitialAds = false)
 	{
-		var button = new ButtonScene { gameObject = new GameObject(name), levelName = level, isExitButton = isExitButton, loadInterstitialAds = loadInterstitialAds };
+		var button = Build(name, level, isExitButton, loadInterstitialAds);
 		Input.mouseButtonsDown[0] = true;
 		button.SendMessage("OnMouseOver");
 		// Releasing the button after the message keeps one click's press from reaching later
@@ -40,6 +55,9 @@
 		var old = Admob.bannerView;
 		Admob.RequestBanner();
 		Assert.True(old.isDestroyed);
+		// The request must also put a new banner in place, and a loaded banner shows at once.
+		Assert.NotSame(old, Admob.bannerView);
+		Assert.True(Admob.bannerView.isVisible);
 		Admob.hideBanner();
 		Assert.False(Admob.bannerView.isVisible);
 		Admob.showBanner();
@@ -58,6 +76,13 @@
 		Admob.interstitial = new InterstitialAd("unloaded");
 		Admob.ShowInterstitial();
 		Assert.False(Admob.interstitial.wasShown);
+		// Requesting again replaces the unloaded ad with one that is loaded but not shown yet,
+		// and that one can be shown.
+		Admob.RequestInterstitial();
+		Assert.True(Admob.interstitial.IsLoaded());
+		Assert.False(Admob.interstitial.wasShown);
+		Admob.ShowInterstitial();
+		Assert.True(Admob.interstitial.wasShown);
 	}
 
 	[Fact]
@@ -90,6 +115,8 @@
 			// Requesting again before each name keeps a flag set by the previous click from
 			// passing this assertion.
 			Admob.RequestInterstitial();
+			Assert.True(Admob.interstitial.IsLoaded(), name);
+			Assert.False(Admob.interstitial.wasShown, name);
 			Click(name, "Menu", loadInterstitialAds: true);
 			Assert.True(Admob.interstitial.wasShown, name);
 		}
@@ -103,4 +130,34 @@
 		// Still null from the reset, which shows that the exit click loaded no level.
 		Assert.Null(Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void HoverWithoutPressDoesNothing()
+	{
+		foreach (var name in new[] { "buttonLevels", "buttonPlay", "buttonCharacter" })
+		{
+			Hover(name, "Levels");
+			// No press means no level, and the banner that buttonPlay and buttonCharacter hide
+			// on a click stays up.
+			Assert.Null(Application.loadedLevelName);
+			Assert.True(Admob.bannerView.isVisible, name);
+		}
+		foreach (var name in new[] { "backToMenu", "buttonMenu", "buttonReload" })
+		{
+			Hover(name, "Menu", loadInterstitialAds: true);
+			Assert.False(Admob.interstitial.wasShown, name);
+		}
+		Hover("buttonExit", "Menu", isExitButton: true);
+		Assert.False(Application.hasQuit);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ClickAfterHoverLoadsLevelAndReleasesButton()
+	{
+		Hover("buttonLevels", "Levels");
+		Click("buttonLevels", "Levels");
+		Assert.Equal("Levels", Application.loadedLevelName);
+		Assert.False(Input.mouseButtonsDown[0]);
+	}
 }
